The tray alert windows cannot be put aside by the user. Only the queue removing an alert hides its window. If the user closes the threat or self-defence window with the title-bar button, the shared window instance really closes. The next queue change then tries to show that closed window again, which WPF refuses with an exception.

Closing an alert window should instead dismiss the current alert. Its window hides, and the other queue's alert may come forward. The dismissed alert stays queued and quiet until a different alert reaches the head, or until the tray asks for the dismissed alerts to be shown again.

Today the view model shows at most one window. `ShowNextAlert` shows `AlertView` when `Alert` is set, hiding any self-defence window first. Otherwise it shows `SelfDefenceAlertView` when `SelfDefenceAlert` is set. Windows are hidden in three places: the `Alert` setter and the `SelfDefenceAlert` setter, each when its value becomes null, meaning the item left its queue, and `ShowNextAlert`, which hides the self-defence window before showing the threat window. Nothing in the class lets the person in front of the screen get rid of a window.

Both windows are built once through expression-bodied properties and kept in `_alertView` and `_selfDefenceAlertView`. The doc comment on `AlertView` says the class hides this window but never closes it. That holds only for this class. An `AlertWindow` or `SelfDefenceAlertWindow` is an ordinary WPF window, and its title-bar close button runs a real close. Once a WPF window has closed, `Show()` throws `InvalidOperationException`. The field still holds the dead instance, so the next `AlertView.Show()` or `SelfDefenceAlertView.Show()` fails.

Here is a concrete case with Alerts [A] and SelfDefenceAlerts [S]. The threat window for A is up and the user closes it. `Alert` is still A, because A is still queued. The next change to either queue, for instance a second self-defence item S2 arriving, runs `AlertsCollectionChanged`. That keeps `Alert` as A and `SelfDefenceAlert` as S, then calls `ShowNextAlert`, which calls `AlertView.Show()` on the closed window. The exception leaves through `Dispatcher.Invoke` and comes out of the `CollectionChanged` handler, inside whatever code changed the queue. From then on every queue change fails the same way, and S never appears either.

The fix and the feature are the same thing. Closing an alert window should mean "I have seen this, stop showing it", not "destroy the window". So I attach a `Closing` handler when each window is built. The handler sets `args.Cancel = true` and runs a dismiss routine. The instance never reaches the closed state and stays reusable, which is what the lazy reuse pattern already assumes. During application shutdown WPF probably ignores the cancel flag, so the tray can still exit. The affected files view keeps its current behaviour: it is meant to close, and its field is cleared on `Closed` so the next access rebuilds it.

Dismissal needs memory. I keep `_dismissedAlert` and `_dismissedSelfDefenceAlert`, which hold the exact item the user put aside. `ShowNextAlert` shows the threat window only when `Alert` is set and is not the dismissed one. Otherwise it falls through to the self-defence branch under the same rule. Threat alerts still take precedence, but a dismissed threat alert no longer blocks a pending self-defence alert. That matches what a user expects after closing the top window.

In the example above, closing A's window now hides it, records A as dismissed and calls `ShowNextAlert`. That call skips A and shows S. When S2 arrives, `AlertsCollectionChanged` leaves `Alert` as A and `SelfDefenceAlert` as S, and `ShowNextAlert` keeps S up without touching the threat window. No exception is possible.

A dismissal must last only as long as the item it names. In both setters I reset the dismissed field whenever the value changes, before assigning the new value. A new head never inherits a dismissal, and the view model drops its reference to an item that left the queue. Take Alerts [A, B] with A dismissed and S showing. When A is removed, `AlertsCollectionChanged` moves `Alert` to B. The setter clears `_dismissedAlert`. The closing `ShowNextAlert` in `AlertsCollectionChanged` then hides S and shows B, because B is new and must not be swallowed. When a queue empties, the value becomes null, the dismissal clears, and the existing null path hides the window and calls `ShowNextAlert` as before.

I considered a simpler alternative: let the window really close and clear `_alertView` on `Closed`, the way the affected files view does. That removes the exception, but the very next queue change would rebuild the window and pop A back up. The user's close would be undone by an unrelated event. It also does nothing for the self-defence alert waiting behind A. Comparing against a stored item is the smallest rule that respects the user's choice and still reacts to real changes.

The tray also needs a way back and a way to know there is something to come back to. I expose a `HasDismissedAlerts` flag, true while either dismissed field is set. There is also a restore command that clears both fields and calls `ShowNextAlert`, with the flag as its can-execute condition. The windows may want a dismiss button as well as the close box, so I add dismiss commands for both kinds that route into the same routines as `Closing`. All of these are new public members. No existing member changes its name or type, so whatever binds to `Alert`, `SelfDefenceAlert` or the existing commands keeps working.

Notification needs care. `HasDismissedAlerts` changes in three situations: on dismissal, on restore, and when a setter drops a dismissal because the item changed. All three go through one helper. It raises `PropertyChanged` for the flag and asks the restore command to re-query `CanExecute`. The WPF flavour of `RelayCommand` ties `CanExecuteChanged` to the command manager, which probably works per thread. Queue events may arrive off the UI thread, so the re-query goes through `Application.Current.Dispatcher.Invoke`, like all other window work here. The setters raise the helper only when a dismissal actually existed, which avoids pointless events on every head change.

Edge cases: a dismiss routine called while the item is null, or already dismissed, still hides its window so a cancelled close never leaves a visible, dead-looking window. It then returns without touching state. Restore with nothing dismissed is a no-op. Dismissing the threat alert while no self-defence alert is queued leaves nothing on screen, which is intended. Dismissing both leaves both queued and hidden until either head changes or restore is used. `ShowNextAlert` still hides the self-defence window before showing the threat window, so two alert windows are never visible together.

Comments need to follow. The `AlertView` summary now says the user's close turns into a dismissal and the instance is still never closed. The precedence comment in `ShowNextAlert` mentions dismissal as a second way for the self-defence window to return. The file header gets one sentence on dismissing and restoring.

A test should pin down several behaviours. Raising `Closing` on the threat window with Alerts [A] and SelfDefenceAlerts [S] leaves `Alert` as A, hides the threat window, shows the self-defence window and sets `HasDismissedAlerts`. A later queue change does not show the threat window and does not throw. Moving the head from A to B clears the flag and shows B. Executing the restore command brings A back and disables the command. The test should also check that `CanExecute` of the restore command follows the flag through all three transitions.

@@ -4,7 +4,9 @@
  * SelfDefenceAlert, and a current item that left its queue is cleared. Clearing hides that item's
  * window and calls ShowNextAlert, where a threat alert takes precedence over a self-defence alert.
  * All window work goes through the UI dispatcher. Windows are built lazily and reused, except the
- * affected files view, which is rebuilt after it closes.
+ * affected files view, which is rebuilt after it closes. Closing an alert window dismisses its item
+ * instead: the item stays queued but is not shown again until a different item takes its place or
+ * the dismissed alerts are restored.
  */
 using System.Windows;
 using ActiveProtectionClient.ViewModel;
@@ -30,6 +32,14 @@
         private RelayCommand _viewAffectedFilesCommand;
         private RelayCommand _openSettingsCommand;
 
+        // Items the user put aside; each is reset whenever its property changes to another item.
+        private IAlertViewModel _dismissedAlert;
+        private ISelfDefenceAlertViewModel _dismissedSelfDefenceAlert;
+
+        private RelayCommand _dismissAlertCommand;
+        private RelayCommand _dismissSelfDefenceAlertCommand;
+        private RelayCommand _restoreAlertsCommand;
+
         public TrayAlertViewModel(IActiveProtectionViewModel apViewModel)
         {
             _apViewModel = apViewModel;
@@ -43,17 +53,17 @@
 
         private void ShowNextAlert()
         {
-            if (Alert != null)
+            if (Alert != null && Alert != _dismissedAlert)
             {
                 // A self-defence window already shown gives way, and comes back once the threat
-                // alert is cleared.
+                // alert is cleared or dismissed.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     _selfDefenceAlertView?.Hide();
                     AlertView.Show();
                 });
             }
-            else if (SelfDefenceAlert != null)
+            else if (SelfDefenceAlert != null && SelfDefenceAlert != _dismissedSelfDefenceAlert)
             {
                 Application.Current.Dispatcher.Invoke(() => SelfDefenceAlertView.Show());
             }
@@ -112,9 +122,18 @@
                         });
                     }
 
+                    // A new item, or none, carries no dismissal over from the previous one.
+                    var wasDismissed = _dismissedAlert != null;
+                    _dismissedAlert = null;
+
                     _alert = value;
                     RaisePropertyChanged(() => Alert);
 
+                    if (wasDismissed)
+                    {
+                        DismissedAlertsChanged();
+                    }
+
                     if (_alert == null)
                     {
                         ShowNextAlert();
@@ -125,13 +144,33 @@
 
         /// <summary>
         /// This class hides this window but never closes it, so one instance is reused; the window
-        /// reads Alert and the commands from this view model through DataContext.
+        /// reads Alert and the commands from this view model through DataContext. A close by the
+        /// user is cancelled and turned into a dismissal of the current alert.
         /// </summary>
-        private AlertWindow AlertView => _alertView ?? (_alertView = new AlertWindow()
-        {
-            ShowActivated = true,
-            DataContext = this
-        });
+        private AlertWindow AlertView
+        {
+            get
+            {
+                if (_alertView != null)
+                    return _alertView;
+
+                _alertView = new AlertWindow()
+                {
+                    ShowActivated = true,
+                    DataContext = this
+                };
+
+                // A closed WPF window cannot be shown again, so the close is cancelled and the
+                // window only hides.
+                _alertView.Closing += (sender, args) =>
+                {
+                    args.Cancel = true;
+                    DismissAlert();
+                };
+
+                return _alertView;
+            }
+        }
 
         public AffectedFilesView AffectedFilesView
         {
@@ -166,9 +205,17 @@
                         Application.Current.Dispatcher.Invoke(() => _selfDefenceAlertView?.Hide());
                     }
 
+                    var wasDismissed = _dismissedSelfDefenceAlert != null;
+                    _dismissedSelfDefenceAlert = null;
+
                     _selfDefenceAlert = value;
                     RaisePropertyChanged(() => SelfDefenceAlert);
 
+                    if (wasDismissed)
+                    {
+                        DismissedAlertsChanged();
+                    }
+
                     if (_selfDefenceAlert == null)
                     {
                         ShowNextAlert();
@@ -177,11 +224,28 @@
             }
         }
 
-        private SelfDefenceAlertWindow SelfDefenceAlertView => _selfDefenceAlertView ?? (_selfDefenceAlertView = new SelfDefenceAlertWindow()
-        {
-            ShowActivated = true,
-            DataContext = this
-        });
+        private SelfDefenceAlertWindow SelfDefenceAlertView
+        {
+            get
+            {
+                if (_selfDefenceAlertView != null)
+                    return _selfDefenceAlertView;
+
+                _selfDefenceAlertView = new SelfDefenceAlertWindow()
+                {
+                    ShowActivated = true,
+                    DataContext = this
+                };
+
+                _selfDefenceAlertView.Closing += (sender, args) =>
+                {
+                    args.Cancel = true;
+                    DismissSelfDefenceAlert();
+                };
+
+                return _selfDefenceAlertView;
+            }
+        }
 
         public RelayCommand ViewAffectedFilesCommand => _viewAffectedFilesCommand ?? (_viewAffectedFilesCommand = new RelayCommand(() =>
         {
@@ -201,5 +265,62 @@
             SimpleIoc.Default.GetInstance<MainWindow>().BringToForeground();
             SimpleIoc.Default.GetInstance<IMainWindowModel>().ProcessNavigateCommand.Execute(null);
         }));
+
+        /// <summary>
+        /// True while the current threat alert or self-defence alert was dismissed by the user and
+        /// is still queued, so the tray can offer to bring it back.
+        /// </summary>
+        public bool HasDismissedAlerts => _dismissedAlert != null || _dismissedSelfDefenceAlert != null;
+
+        public RelayCommand DismissAlertCommand => _dismissAlertCommand ?? (_dismissAlertCommand = new RelayCommand(DismissAlert));
+
+        public RelayCommand DismissSelfDefenceAlertCommand => _dismissSelfDefenceAlertCommand ?? (_dismissSelfDefenceAlertCommand = new RelayCommand(DismissSelfDefenceAlert));
+
+        public RelayCommand RestoreAlertsCommand => _restoreAlertsCommand ?? (_restoreAlertsCommand = new RelayCommand(RestoreAlerts, () => HasDismissedAlerts));
+
+        private void DismissAlert()
+        {
+            // The window hides even when there is nothing to dismiss, so a cancelled close never
+            // leaves it on screen.
+            Application.Current.Dispatcher.Invoke(() => _alertView?.Hide());
+
+            if (Alert == null || _dismissedAlert == Alert)
+                return;
+
+            _dismissedAlert = Alert;
+            DismissedAlertsChanged();
+
+            // A pending self-defence alert may now take the place of the dismissed threat alert.
+            ShowNextAlert();
+        }
+
+        private void DismissSelfDefenceAlert()
+        {
+            Application.Current.Dispatcher.Invoke(() => _selfDefenceAlertView?.Hide());
+
+            if (SelfDefenceAlert == null || _dismissedSelfDefenceAlert == SelfDefenceAlert)
+                return;
+
+            _dismissedSelfDefenceAlert = SelfDefenceAlert;
+            DismissedAlertsChanged();
+        }
+
+        private void RestoreAlerts()
+        {
+            if (!HasDismissedAlerts)
+                return;
+
+            _dismissedAlert = null;
+            _dismissedSelfDefenceAlert = null;
+            DismissedAlertsChanged();
+
+            ShowNextAlert();
+        }
+
+        private void DismissedAlertsChanged()
+        {
+            RaisePropertyChanged(() => HasDismissedAlerts);
+            Application.Current.Dispatcher.Invoke(() => RestoreAlertsCommand.RaiseCanExecuteChanged());
+        }
     }
 }
